The favorites popup contradicts itself once its action has gone through. After a game is added, the button shows its added state and a further click would mean removal, but the two text lines still carry the wording for adding. The same happens the other way round after a removal. The player reads a prompt for something that is already done. The two lines should always match what the button currently stands for, including right after ShowAddedButton and ShowRemovedButton. What the popup shows when first set up, and which event a click raises, must stay as they are.

The popup has one toggle button, and three things tell the player or the code what that button stands for: the state posted to the button, the _isAddButton flag, and the two text lines _txtLine1 and _txtLine2. These three ought to move together. At the moment they do so only in the two setup methods, and the transitions after a completed action leave one of them behind.

SetupForNotFavoritesGame writes Favorites_AddLine1 and Favorites_AddLine2 into the lines, posts the up state through AddBtn_Up and sets the flag to true. SetupForFavoritesGame does the mirror image with the remove texts, AddBtn_Up1 and false. After either call the popup is consistent.

ShowAddedButton and ShowRemovedButton are where it goes wrong. ShowAddedButton posts the added state and sets _isAddButton to false, and ShowRemovedButton posts the removed state and sets it to true. Neither touches the text lines, so whatever the setup method wrote stays on screen. The existing summary even says that a further click would raise the remove event, which means the meaning of the button has changed while its explanation has not.

Take a game that is not yet a favorite. Setup gives the flag true and the lines Favorites_AddLine1 and Favorites_AddLine2. When ShowAddedButton runs today, the flag becomes false and the lines still hold those two add texts. With the change, the same call leaves the flag false and the lines holding Favorites_RemoveLine1 and Favorites_RemoveLine2, so the text and the click agree.

The opposite path behaves the same way. A favorite game starts with the flag false and the two remove texts. Today ShowRemovedButton turns the flag to true and leaves the remove texts in place, for a game that is no longer a favorite. Under the new code the lines become Favorites_AddLine1 and Favorites_AddLine2 in the same call that turns the flag to true.

The cause is that the flag and the prompt are two separate assignments that every method has to remember. I could simply paste the two text assignments into both transition methods, and that would cure the symptom. It would also leave four methods each keeping the pairing by hand, which is precisely how two of them came to miss it. I prefer to have one private method per side, OfferAdding and OfferRemoving, that writes the prompt and the flag together, and to let all four public methods go through them.

I keep the button state out of those two methods on purpose. The same side of the popup is reached with different faces: up after the add setup, but Removed after a removal, and up1 after the remove setup, but Added after an addition. Folding the face in would need an extra argument or would post the wrong state, and would lose the added or removed animation. Each public method therefore still posts its own state, exactly the one it posts today.

Another option is to blank the two lines once the action is done, on the grounds that the prompt has been answered. That avoids a wrong text, but it leaves a hole in the popup and says nothing about what the button now means. Texts for both sides already exist in AppResources, so showing the matching pair is both simpler and more informative. Dedicated wording for a finished action would need new localized resources, which is a larger step than this problem calls for.

Timing needs a decision too. I could hold the new prompt back until the added or removed animation ends, but then the text and the flag would disagree for the length of that animation, and the popup probably starts closing around that moment anyway. Switching the lines in the same call as the flag gives a simple rule with no interval in which it fails. The player does see the text change while the button plays its animation, and I accept that because the old text is already untrue by then.

Order inside the methods deserves a look. In the transitions the button state is posted first and the flag follows, as now, with the prompt written just before the flag. In the setup methods the lines are still written first, but the flag is now set before the state is posted rather than after it. The flag is private and decides only which event a click raises, so I see no way for a caller to notice that.

Whether the toggle button can actually be clicked again in the finished state depends on how the controller enables and disables it, and that still has to be checked. It does not alter the case for the change. The lines are read whether or not the button accepts a click, and a prompt to add a game that has just been added is wrong either way.

Repeated calls are harmless. Calling ShowAddedButton twice writes the same remove texts again and leaves the flag at false, and setting the popup up again for another game overwrites both the prompt and the flag from whichever side it was on. The constructor keeps its starting value of true for the flag and still writes no text, so the lines hold whatever the scene gives them until a setup method runs, just as today.

The comments need the same care as the code. The header says that the setup methods and transitions change the flag together with posting the state, which would leave out the prompt, so it should describe all three. The summary on _isAddButton should say where the flag is set after construction, because the pairing only holds as long as nobody assigns it directly elsewhere. ShowRemovedButton also gets its own summary instead of relying on a remark on its neighbour.

A test should pin the pairing and not just the texts. After SetupForNotFavoritesGame followed by ShowAddedButton, the lines should equal the two remove resources, and a click should raise RemoveFromFavoritesButtonClicked. After SetupForFavoritesGame followed by ShowRemovedButton, they should equal the two add resources, and a click should raise AddToFavoritesButtonClicked. A further check that each setup method alone still gives its present texts and posts up or up1 guards the starting view. All of this probably needs a loaded scene or suitable fakes for the nodes.

@@ -1,11 +1,15 @@
 /*
  * Scene-bound implementation of IFavoritesPopup with one toggle button that either adds the game
- * to favorites or removes it. The _isAddButton flag decides which event a click raises. The setup
- * methods and the added and removed transitions change that flag together with posting the
- * matching button state. Named scene events on the button and on the container are turned into the
- * interface's events. The end of the add or remove waiting animation becomes
- * WaitingAnimationCompleted, the end of the added or removed animation becomes
- * ActionAnimationCompleted, and the container's PopupClosed becomes PopupClosedAnimationCompleted.
+ * to favorites or removes it. The _isAddButton flag decides which event a click raises, and the
+ * popup's two text lines prompt for that same action. The setup methods and the added and removed
+ * transitions change the flag and the prompt in one step, and each of them posts its own button
+ * state. Once a game has been added the popup therefore prompts for removing it, and once it has
+ * been removed the popup prompts for adding it.
+ *
+ * Named scene events on the button and on the container are turned into the interface's events.
+ * The end of the add or remove waiting animation becomes WaitingAnimationCompleted, the end of the
+ * added or removed animation becomes ActionAnimationCompleted, and the container's PopupClosed
+ * becomes PopupClosedAnimationCompleted.
  */
 using Evtero;
 using Evtero.Scene.V3.Widgets;
@@ -25,7 +29,9 @@
 	{
 		/// <summary>
 		/// True means a click raises AddToFavoritesButtonClicked, and false means it raises
-		/// RemoveFromFavoritesButtonClicked. It starts true.
+		/// RemoveFromFavoritesButtonClicked. It starts true. After construction it is set only by
+		/// OfferAdding and OfferRemoving, which switch the prompt lines along with it, so that the
+		/// text never asks for one action while a click performs the other.
 		/// </summary>
 		private bool _isAddButton;
 
@@ -33,6 +39,10 @@
 		public ContainerNode _favoritesPopup;
 		public ButtonNode _closeBtn;
 		public ContainerNode _gameName;
+		/// <summary>
+		/// Second line of the prompt. It is always written together with _txtLine1, which holds
+		/// the first line.
+		/// </summary>
 		public BitmapTextNode _txtLine2;
 		public BitmapTextNode _txtLine1;
 		public ButtonNode _addBtn;
@@ -77,26 +87,28 @@
 			_favoritesPopupContainer.EventFilters.Add(new EventFilterByEventName("PopupClosed", () => PopupClosedAnimationCompleted()));
 		}
 
+		/// <summary>
+		/// Starting view for a game that is not a favorite yet: the add prompt with the add
+		/// variant of the button.
+		/// </summary>
 		public void SetupForNotFavoritesGame()
 		{
-			_txtLine1.TextLineRenderer.Text = AppResources.Favorites_AddLine1;
-			_txtLine2.TextLineRenderer.Text = AppResources.Favorites_AddLine2;
+			OfferAdding();
 
 			// Posts the "up" state for the add variant, while SetupForFavoritesGame posts "up1"
 			// for the remove variant.
 			AddBtn_Up();
-			
-			_isAddButton = true;
-		}
-		
+		}
+		
+		/// <summary>
+		/// Starting view for a game that is already a favorite: the remove prompt with the remove
+		/// variant of the button.
+		/// </summary>
 		public void SetupForFavoritesGame()
 		{
-			_txtLine1.TextLineRenderer.Text = AppResources.Favorites_RemoveLine1;
-			_txtLine2.TextLineRenderer.Text = AppResources.Favorites_RemoveLine2;
+			OfferRemoving();
 
 			AddBtn_Up1();
-			
-			_isAddButton = false;
 		}
 
 		/// <summary>
@@ -125,19 +137,25 @@
 		}
 
 		/// <summary>
-		/// Flips the flag, so a further click on the same button would raise the remove event.
-		/// ShowRemovedButton does the reverse.
+		/// Shows the added state and moves the popup on to the remove side. The prompt lines
+		/// switch to the remove texts at once, and a further click on the same button would raise
+		/// the remove event.
 		/// </summary>
 		public void ShowAddedButton()
 		{
 			AddBtn_Added();
-			_isAddButton = false;
-		}
-
+			OfferRemoving();
+		}
+
+		/// <summary>
+		/// Shows the removed state and moves the popup back to the add side. The prompt lines
+		/// switch to the add texts at once, and a further click on the same button would raise
+		/// the add event.
+		/// </summary>
 		public void ShowRemovedButton()
 		{
 			AddBtn_Removed();
-			_isAddButton = true;
+			OfferAdding();
 		}
 
 		public void SetGameName(string gameName)
@@ -155,8 +173,40 @@
 		}
 
 		/// <summary>
+		/// Makes adding the action that the popup prompts for and that a click raises. The button
+		/// state is left to the caller, because this side is reached both from the setup, with
+		/// the "up" state, and after a removal, with the "Removed" state.
+		/// </summary>
+		private void OfferAdding()
+		{
+			ShowPrompt(AppResources.Favorites_AddLine1, AppResources.Favorites_AddLine2);
+			_isAddButton = true;
+		}
+
+		/// <summary>
+		/// Makes removing the action that the popup prompts for and that a click raises. The
+		/// button state is left to the caller here too: it is "up1" from the setup and "Added"
+		/// after an addition.
+		/// </summary>
+		private void OfferRemoving()
+		{
+			ShowPrompt(AppResources.Favorites_RemoveLine1, AppResources.Favorites_RemoveLine2);
+			_isAddButton = false;
+		}
+
+		/// <summary>
+		/// Writes both lines of the prompt, so that a line of one prompt is never left standing
+		/// next to a line of the other.
+		/// </summary>
+		private void ShowPrompt(string line1, string line2)
+		{
+			_txtLine1.TextLineRenderer.Text = line1;
+			_txtLine2.TextLineRenderer.Text = line2;
+		}
+
+		/// <summary>
 		/// The click is routed by _isAddButton, so the add event and the remove event both come
-		/// from the same button.
+		/// from the same button. The event raised is the one that the prompt lines describe.
 		/// </summary>
 		private void OnFavoritesButtonClicked()
 		{
